The check that runs before a file is handed to an Office engine recognises password protection in legacy workbooks and Word documents, but lets every legacy presentation through. An encrypted one therefore reaches the engine, which can stall on a password it never gets. Such a file should be refused up front as needing a password, and a presentation whose latest saved state cannot be found should be refused as damaged. Any compound file that delivers fewer bytes than it declares should also count as damaged, not be judged on leftovers. Presentations in older layouts must keep passing.

The check on compound files first looks for the EncryptionInfo and EncryptedPackage streams, which cover modern documents wrapped by encryption. After that it branches on the family: Excel goes to ValidateWorkbook, Word has its WordDocument header inspected, and any other family falls out of the chain untouched. A legacy presentation encrypts its own streams and does not carry those two wrapper streams, so nothing here can notice that it needs a password.

That matters because the summary on Validate promises to refuse inputs the engines would stall on. Both LibreOfficeEngine and MsOfficeEngine pass a family variable into Validate, so families beyond Excel and Word probably do arrive. SpreadsheetReader and WordMerger pass fixed families, Excel and Word, and have no use for a presentation check.

The 97-2003 presentation format shows encryption in two places. The Current User stream begins with a record of type 0x0FF6, with a token at offset 12: 0xE391C05F in a plain file, 0xF3D1C4DF in an encrypted one. At offset 16 the same record gives the position of the newest edit record in the PowerPoint Document stream. That edit record has type 0x0FF5 and a body of 28 bytes, which grows to 32 when it carries a reference to the encryption record.

I want to read both places. The token alone would be shorter, but it sits in a small side stream, and a writer can plausibly encrypt the document and leave the token at its plain value. The edit record belongs to the document itself. Reading it also tells me whether the stream really holds the state that Current User points at, which is the most useful damage test for this format.

I considered walking the whole presentation stream record by record, the way ValidateWorkbook walks the workbook globals, and also following the edit records back through their history. Both would refuse files for flaws in old or unused regions that an engine may well tolerate. The newest edit record answers the password question and is the one an engine has to find first, so I stop there.

Take an encrypted presentation whose Current User bytes 12 to 15 are DF C4 D1 F3. Today neither family branch applies and Validate finishes without complaint. With the new branch, the little-endian read gives 0xF3D1C4DF and the result is an OfficeException with PasswordRequired and the path, the same answer an encrypted workbook or Word document gets. If the token is plain but the edit record's length field reads 32, the answer is the same.

Now take a plain token, a position of 0x1A00 and a document stream of only 0x1A10 bytes. Today this passes as well. Under the new code just 16 bytes remain from that position, fewer than the 36 needed for the header and basic body, so InvalidDataException is thrown. That is the exception already used here for a workbook record running past the end and for a Word header that is too short.

The new branch must not be a bare else. The Word condition combines the family test with the presence of a WordDocument stream, so a Word file without that stream would slide into the presentation check. I put the test for any family other than Word ahead of it, which leaves the Word branch with the stream test only. I also avoid naming a presentation member of OfficeFamily, because its exact name still has to be checked; the condition works without it.

Older presentations need care. They probably lay out Current User differently, and some compound files have no such stream at all. I therefore treat a missing stream, one under four bytes, or a first record of another type as nothing to judge, and let the file pass as it does now. Only when the record type says this is the known format does a stream shorter than 20 bytes count as damage.

The second weakness is in the reads themselves. Each stream.Read passes IntPtr.Zero for the count pointer, so nobody learns how many bytes came back. In ReadStream a short read leaves zeros in a fresh array, and a zeroed token or flags word looks like an unencrypted file. Adding a presentation check on top of that would make its answer only as good as luck on a truncated file.

The workbook loop has its own variant. The header buffer is filled on each pass but not created inside the loop, so a read that delivers nothing leaves the previous record's id and length in place. If the last good header was 31 00 14 00, the loop would take another record 0x31 of 20 bytes from thin air and advance by 24. With the count checked, the same moment ends in InvalidDataException immediately.

I route all of these reads through one helper that passes a real count pointer and compares it with the request. One consequence is worth stating: an EncryptionInfo stream that exists but cannot yield its first byte now reports damage instead of a missing password. I think that is right, since no password would open such a file. The cost is a tiny unmanaged allocation per read, small beside the COM call.

Opening a stream is also written out in both ValidateWorkbook and ReadStream, with the same mode and the same not-found code. I give that a single place that returns null when the stream is absent and throws for any other failure. ValidateWorkbook still tries Workbook and then Book, and if neither exists it still raises the exception for 0x80030002, so that result does not move. ReadStream gains an optional starting offset, which its present calls leave at zero, and clamps the size so that a position past the end yields an empty array.

Tests should use small compound files: a plain presentation that passes, one with the encrypted token, one with a plain token and an edit body of 32 bytes, one whose position points past the end, and one pointing at a record of another type. A Current User stream with a foreign first record and a Word-family file without WordDocument should both still pass. A stream double that delivers fewer bytes than asked would pin down the read helper, and an encrypted workbook guards the reworked opening.

@@ -25,16 +25,43 @@
     [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
     static extern int StgOpenStorage(string name, IStorage? priority, uint mode, IntPtr exclude, uint reserved, out IStorage storage);
 
+    /// <summary>STG_E_FILENOTFOUND, the answer of a storage that holds no stream of the given name.</summary>
+    const int StreamNotFound = unchecked((int)0x80030002);
+
+    /// <summary>Opens a stream of a compound file for reading, or returns null when there is none of that name.</summary>
+    static IStream? OpenStream(IStorage storage, string name)
+    {
+        // Mode 0x10 opens the stream read-only with exclusive access, as stream opens in compound
+        // files require.
+        var open = storage.OpenStream(name, IntPtr.Zero, 0x10, 0, out var stream);
+        if (open == StreamNotFound) return null;
+        Marshal.ThrowExceptionForHR(open);
+        return stream;
+    }
+
+    /// <summary>
+    /// Fills the first count bytes of the buffer from the stream's current position. A stream that
+    /// delivers fewer belongs to a damaged file.
+    /// </summary>
+    static void ReadFully(IStream stream, byte[] buffer, int count)
+    {
+        // IStream reports a short read only through this pointer, not through an error.
+        var read = Marshal.AllocCoTaskMem(sizeof(int));
+        try
+        {
+            stream.Read(buffer, count, read);
+            if (Marshal.ReadInt32(read) != count) throw new InvalidDataException();
+        }
+        finally { Marshal.FreeCoTaskMem(read); }
+    }
+
     // A legacy workbook that needs a password carries a FilePass record; a macro sheet is not supported.
     static void ValidateWorkbook(IStorage storage, string path)
     {
-        // Mode 0x10 opens the stream read-only with exclusive access, as stream opens in compound
-        // files require.
-        var open = storage.OpenStream("Workbook", IntPtr.Zero, 0x10, 0, out var stream);
-        // 0x80030002 means the stream was not found; older workbooks name their stream Book
-        // instead of Workbook.
-        if (open == unchecked((int)0x80030002)) open = storage.OpenStream("Book", IntPtr.Zero, 0x10, 0, out stream);
-        Marshal.ThrowExceptionForHR(open);
+        // Older workbooks name their stream Book instead of Workbook; a file with neither fails
+        // with the storage's own not-found error.
+        var stream = OpenStream(storage, "Workbook") ?? OpenStream(storage, "Book");
+        if (stream is null) throw Marshal.GetExceptionForHR(StreamNotFound)!;
         try
         {
             stream.Stat(out var stat, 1);
@@ -43,14 +70,14 @@
             // running past the stream end means the file is damaged.
             for (long offset = 0; offset + 4 <= stat.cbSize; )
             {
-                stream.Read(header, 4, IntPtr.Zero);
+                ReadFully(stream, header, 4);
                 var id = BinaryPrimitives.ReadUInt16LittleEndian(header);
                 var length = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(2));
                 if (offset + 4 + length > stat.cbSize) throw new InvalidDataException();
                 // A BoundSheet record holds the sheet type in its sixth byte.
                 var flagLength = id == 0x85 && length >= 6 ? 6 : 0;
                 var prefix = new byte[6];
-                if (flagLength != 0) stream.Read(prefix, flagLength, IntPtr.Zero);
+                if (flagLength != 0) ReadFully(stream, prefix, flagLength);
                 ValidateBiffRecord(id, flagLength == 0 ? (byte)0 : prefix[5], path);
                 // Id 0x0A ends the workbook globals, so sheets past it need not be read.
                 if (id == 0x0A) return;
@@ -68,8 +95,9 @@
     /// <summary>
     /// Refuses an input the engines would stall on or misread. A compound file (the legacy formats,
     /// and OOXML wrapped by encryption) is opened with ole32: encryption gives PasswordRequired,
-    /// a legacy workbook is checked record by record. A zip package must open. Anything else
-    /// passes.
+    /// a legacy workbook is checked record by record, a legacy Word document by its header and a
+    /// legacy presentation by its newest edit record. A stream that delivers fewer bytes than it
+    /// declares means damage. A zip package must open. Anything else passes.
     /// </summary>
     internal static void Validate(string path, OfficeFamily family)
     {
@@ -95,7 +123,8 @@
             if (ReadStream(storage, "EncryptionInfo", 1) is not null || ReadStream(storage, "EncryptedPackage", 1) is not null)
                 throw new OfficeException(OfficeErrorKind.PasswordRequired, path);
             if (family == OfficeFamily.Excel) ValidateWorkbook(storage, path);
-            else if (family == OfficeFamily.Word && ReadStream(storage, "WordDocument", 12) is { } fib)
+            else if (family != OfficeFamily.Word) ValidatePresentation(storage, path);
+            else if (ReadStream(storage, "WordDocument", 12) is { } fib)
             {
                 // The FIB's flags word at offset 10 has fEncrypted in bit 8.
                 if (fib.Length < 12) throw new InvalidDataException();
@@ -104,6 +133,35 @@
             }
         }
         finally { Marshal.FinalReleaseComObject(storage); }
+    }
+
+    /// <summary>
+    /// Refuses a legacy presentation that is encrypted or whose newest edit record is not where the
+    /// file says it is. The Current User stream holds a token and the position of that record in
+    /// the PowerPoint Document stream; the encryption can show in either place.
+    /// </summary>
+    static void ValidatePresentation(IStorage storage, string path)
+    {
+        // Both records start with an 8-byte header that has the record type at offset 2 and the
+        // body length at offset 4.
+        var user = ReadStream(storage, "Current User", 20);
+        // Only the 97-2003 format starts this stream with record type 0x0FF6. Older layouts, and
+        // compound files without the stream, pass.
+        if (user is null || user.Length < 4 || BinaryPrimitives.ReadUInt16LittleEndian(user.AsSpan(2)) != 0x0FF6) return;
+        if (user.Length < 20) throw new InvalidDataException();
+        // The token at offset 12 is 0xE391C05F in a plain file and 0xF3D1C4DF in an encrypted one.
+        if (BinaryPrimitives.ReadUInt32LittleEndian(user.AsSpan(12)) == 0xF3D1C4DF)
+            throw new OfficeException(OfficeErrorKind.PasswordRequired, path);
+        // Older edit records are not followed, since the newest one speaks for the whole file.
+        var position = BinaryPrimitives.ReadUInt32LittleEndian(user.AsSpan(16));
+        var edit = ReadStream(storage, "PowerPoint Document", 36, position);
+        if (edit is null || edit.Length < 36 || BinaryPrimitives.ReadUInt16LittleEndian(edit.AsSpan(2)) != 0x0FF5)
+            throw new InvalidDataException();
+        // The body takes 28 bytes, and 4 more for a reference to the encryption record that only
+        // an encrypted file has.
+        var length = BinaryPrimitives.ReadUInt32LittleEndian(edit.AsSpan(4));
+        if (length < 28) throw new InvalidDataException();
+        if (length >= 32) throw new OfficeException(OfficeErrorKind.PasswordRequired, path);
     }
 
     static void ValidateBiffRecord(ushort id, byte sheetType, string path)
@@ -156,19 +214,20 @@
         return dialect.Delimiter;
     }
 
-    static byte[]? ReadStream(IStorage storage, string name, int maximum)
-    {
-        var open = storage.OpenStream(name, IntPtr.Zero, 0x10, 0, out var stream);
+    static byte[]? ReadStream(IStorage storage, string name, int maximum, long offset = 0)
+    {
+        var stream = OpenStream(storage, name);
         // A missing stream returns null, while other failures throw.
-        if (open == unchecked((int)0x80030002)) return null;
-        Marshal.ThrowExceptionForHR(open);
+        if (stream is null) return null;
         try
         {
             stream.Stat(out var stat, 1);
             // Reads at most maximum bytes, so a large stream is truncated rather than loaded
             // whole.
-            var bytes = new byte[(int)Math.Min(stat.cbSize, maximum)];
-            stream.Read(bytes, bytes.Length, IntPtr.Zero);
+            // An offset past the end gives an empty array. Origin 0 seeks from the start.
+            var bytes = new byte[(int)Math.Clamp(stat.cbSize - offset, 0, maximum)];
+            stream.Seek(offset, 0, IntPtr.Zero);
+            ReadFully(stream, bytes, bytes.Length);
             return bytes;
         }
         finally { Marshal.FinalReleaseComObject(stream); }
